Every frame the manager walks its whole chain in EventChkUpdate, RainChkUpdate and CPUChkUpdate, and for each checker it goes through the engine twice just to learn whether it is armed. Most checkers in a chain are idle at any moment, so nearly all of that work is wasted, and it grows with chain length. Make the per-frame walk cheaper, and make an empty rain or CPU chain cost next to nothing. Which checkers run, their order and same-frame arming must stay as they are, including for a list not filled through Add. Swapping an entry of the public list in place need not be supported.

The three update methods share one shape. Each returns if its train is missing, then loops over mEventCheckerList and asks mEventCheckerList[i].gameObject.activeInHierarchy before calling Chk, RainChk or CPUChk. ScriptEngine calls all three with a time step, on what look like separate managers for script, rain and CPU events, so this is probably per-frame work for the whole run.

The cost lies in the condition, not in the checks. In Unity, gameObject on a component is a property that crosses into native code, and activeInHierarchy on the result crosses again. So every checker costs two engine calls per pass whether or not it is armed. The chain is armed one link after another, which means the usual case is a long list with very few armed entries, and the loop pays the full price for all the idle ones.

Of those two calls, only one can give a different answer from frame to frame. The active state changes as checkers are armed and finish, so it has to be read fresh. The GameObject a component sits on never changes during the component's life. Fetching it again each frame is pure repetition, and it can be remembered from the moment the checker joins the chain.

I am therefore keeping a private list, mCheckerObjList, which holds the GameObject of each checker at the same index. Add appends to it right after appending to mEventCheckerList, and Clear empties both together. The loops then ask a small helper, IsArmed, which reads activeInHierarchy from the remembered object, and they touch the checker itself only when it is going to run.

A tempting bigger win is to scan only part of the chain: remember the first unfinished checker, or stop at the first idle one after an armed one. I am not doing that. It would rest on how a checker finishes, whether two can be armed at once, and whether arming can skip a link, and all of that is decided in EventChecker. If any of those guesses were wrong, an event would silently never fire. Halving the engine calls with no assumption about arming order is the better trade.

Take a chain of twelve checkers with only index 3 armed. Under the present lines one pass of EventChkUpdate reads gameObject twelve times and activeInHierarchy twelve times, twenty-four engine calls, and then runs Chk once. Under the new lines it reads activeInHierarchy twelve times and runs Chk once on the same checker. The list lookups that remain are ordinary managed ones, as is the count comparison in the helper.

The second example is an empty rain chain, which is likely on any run without rain. Today RainChkUpdate first evaluates PlayerTrain == null, and since TrainOrg is evidently a Unity component, that goes through Unity's own equality operator rather than a plain reference test. Then the loop body never runs. With the new condition the zero count returns first and the train is not examined at all. The outcome is the same, because an empty loop did nothing either way. CPUChkUpdate gets the same treatment. EventChkUpdate does not, because it also moves player_pos into old_player_pos and takes a new GetTop, and those must keep advancing even when the chain is empty.

Same-frame behaviour matters here. If index 3 is hit during a pass and arms index 4, the present loop reaches index 4 afterwards, finds it active and checks it in that same frame. That holds only because the state is read at the moment each index is reached. IsArmed reads it at the same moment, so I deliberately avoid collecting the armed ones up front. The loop bound also stays the live Count, so a chain that is cleared or extended from inside a check still ends where it does now.

The public list is the awkward part. It is a serialized field on a MonoBehaviour, so a prefab or other code could fill it without calling Add. For that reason IsArmed compares the two counts and rebuilds the remembered objects when they differ. If a list arrives with three entries already in it and Add brings a fourth, the counts are four and one, and the first pass puts them right. Because the comparison happens per index, it also covers a direct addition made in the middle of a pass.

What the count cannot reveal is an entry replaced in place with another checker. ComicMgr only clears, reads Count and calls Add, so I know of no caller that does this, and I am stating the rule in the comment on the new field. Comparing every entry on every pass to catch it would mean a Unity object comparison per checker, which gives back part of what is being saved.

Failure cases keep their shape. A destroyed checker left in the list raises an exception today when its gameObject is read; reading activeInHierarchy on the destroyed object raises one at the same index. For an empty slot in a list filled by hand, the rebuild stores null instead of failing halfway, so the entries before it still run and the error still comes when the loop reaches that slot.

A test should build a chain through Add, arm one checker and confirm that only that one runs. It should then let a hit arm the following link and confirm that both run in a single pass. Beyond that, I want a case that fills mEventCheckerList directly, one that calls Clear and then Add again with new checkers, and one that calls EventChkUpdate on an empty chain and checks that player_pos and old_player_pos still advance. The saving itself is best confirmed in the profiler with a long chain.

@@ -7,6 +7,12 @@
 public class EventCheckerMgr : MonoBehaviour
 {
 	public List<EventChecker> mEventCheckerList = new List<EventChecker>();
+	/// <summary>
+	/// The GameObject of each checker, at the same index as in mEventCheckerList, so that the
+	/// per-frame loops need not fetch it. Change the chain through Add and Clear; an entry
+	/// swapped in place in mEventCheckerList is not noticed here.
+	/// </summary>
+	private List<GameObject> mCheckerObjList = new List<GameObject>();
 	public TrainOrg PlayerTrain;
 	public TrainOrg CPUTrain;
 	/// <summary>
@@ -22,6 +28,7 @@
 	{
 		p.mEventCheckerMgr = this;
 		mEventCheckerList.Add(p);
+		mCheckerObjList.Add(p.gameObject);
 		if (index > 0 && index - 1 < mEventCheckerList.Count)
 		{
 			mEventCheckerList[index - 1].Next = p;
@@ -35,6 +42,7 @@
 			if (mEventCheckerList[i] != null) Destroy(mEventCheckerList[i].gameObject);
 		}
 		mEventCheckerList.Clear();
+		mCheckerObjList.Clear();
 	}
 
 	/// <summary>
@@ -62,6 +70,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether checker i is armed right now. Read it when i is reached, not before the loop:
+	/// a checker hit earlier in the same pass may just have armed this one.
+	/// </summary>
+	private bool IsArmed(int i)
+	{
+		if (mCheckerObjList.Count != mEventCheckerList.Count)
+		{
+			SyncCheckerObj();
+		}
+		return mCheckerObjList[i].activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Rebuilds mCheckerObjList, for a mEventCheckerList that was not filled through Add.
+	/// </summary>
+	private void SyncCheckerObj()
+	{
+		mCheckerObjList.Clear();
+		for (int i = 0; i < mEventCheckerList.Count; i++)
+		{
+			EventChecker p = mEventCheckerList[i];
+			mCheckerObjList.Add((p != null) ? p.gameObject : null);
+		}
+	}
+
 	public void EventChkUpdate(float t)
 	{
 		if (PlayerTrain == null) return;
@@ -70,7 +104,7 @@
 		player_pos = PlayerTrain.GetTop();
 		for (int i = 0; i < mEventCheckerList.Count; i++)
 		{
-			if (mEventCheckerList[i].gameObject.activeInHierarchy)
+			if (IsArmed(i))
 			{
 				mEventCheckerList[i].Chk(t);
 			}
@@ -79,11 +113,12 @@
 
 	public void RainChkUpdate(float t)
 	{
-		if (PlayerTrain == null) return;
+		// An empty chain is common here; the count is cheaper to test than the train.
+		if (mEventCheckerList.Count == 0 || PlayerTrain == null) return;
 
 		for (int i = 0; i < mEventCheckerList.Count; i++)
 		{
-			if (mEventCheckerList[i].gameObject.activeInHierarchy)
+			if (IsArmed(i))
 			{
 				mEventCheckerList[i].RainChk(0, t);
 			}
@@ -92,11 +127,12 @@
 
 	public void CPUChkUpdate(float t)
 	{
-		if (CPUTrain == null) return;
+		// As in RainChkUpdate, an empty chain is done before the train is looked at.
+		if (mEventCheckerList.Count == 0 || CPUTrain == null) return;
 
 		for (int i = 0; i < mEventCheckerList.Count; i++)
 		{
-			if (mEventCheckerList[i].gameObject.activeInHierarchy)
+			if (IsArmed(i))
 			{
 				mEventCheckerList[i].CPUChk(t);
 			}
